The profile dialog shows a profile's warning text when FFT mode is chosen, but the warning is only passive. Clicking OK closes the dialog at once, and the selection is written to the tag even if the user never read the warning. A profile whose warning applies in FFT mode should ask for an explicit confirmation before the dialog accepts. If the user declines, the dialog should stay open so another mode or profile can be chosen. Selections without an applicable warning, and Cancel, should behave exactly as they do now.

Today `UpdateDescription` clears both text blocks. When a profile is selected, it fills the description and, only when `SelectedModeIndex == ModeFft`, fills `textBlock_Warning` with `profile.GetWarningDescription()`. `Button_Ok_Click` does nothing but set `DialogResult = true`. Enabling OK depends only on both combo boxes having a selection. So the warning is shown, but nothing makes the user acknowledge it. The caller builds a new `ProfileSelection` from `SelectedModeIndex` and `SelectedProfileIndex` after the dialog, and that value is what ends up on the tag. A warned-about FFT profile therefore goes through with a single click, just like a harmless one.

The wanted behaviour is a confirmation step at OK time, and only when a warning actually applies. I could disable OK while a warning is showing and add a checkbox to re-enable it. That would mean touching the XAML and adding another control to keep in step. A message box in the click handler keeps the change inside this code-behind, and `MessageBox` lives in `System.Windows`, which is already imported. I give it `MessageBoxButton.YesNo` with `MessageBoxResult.No` as the default, so pressing Enter in the box does not accept by accident. If the answer is anything other than Yes, the handler returns without setting `DialogResult`, and the window stays open.

The rule "which warning applies right now" is currently written inline in `UpdateDescription`. The OK handler needs exactly the same rule, so I pull it into one private helper, `GetActiveWarning`. It returns an empty string when no profile is selected (index -1) or the mode is not FFT. Otherwise it returns the selected profile's `GetWarningDescription()`. `UpdateDescription` then sets `textBlock_Warning.Text` from that helper inside its existing `SelectedProfileIndex >= 0` branch. The displayed text and the confirmation can then never disagree about whether a warning is in force. The guard against indexing `m_Profiles` with -1 stays where it is, and the helper repeats that check for its own use.

To decide whether to ask, the click handler tests the helper's result with `string.IsNullOrWhiteSpace`. A profile whose warning text is empty or only blanks therefore does not produce a pointless dialog. This probably matters, because profile names are already trimmed on load, which suggests padded text fields. The message box repeats the warning text and asks whether to write the profile to the tag anyway. It uses a caption kept in a new private constant next to `ModeFft`.

Here are two examples. First, take mode index 2 (FFT) and a profile whose warning text is non-blank. Today OK sets `DialogResult` to true and the dialog closes. After the change, the message box appears. Answering No leaves both combo boxes and the texts as they were and keeps the dialog open. Answering Yes closes it with true, as before. Second, take mode index 1 (Transient) with the same profile. `GetActiveWarning` returns an empty string, so no box appears and OK closes the dialog immediately, exactly as today.

Edge cases. Cancel is untouched and still sets `DialogResult = false`. The OK button's enabled state is computed as before, so OK still cannot be reached with an index of -1. The helper is therefore only ever asked about a valid profile on the OK path. If the button is marked as the default in the XAML, pressing Enter in the dialog runs the same handler, so keyboard users get the same confirmation. I expect that to be so but have not checked it. The message box is shown with this window as owner, so it stays on top of the modal dialog.

The header comment says the window keeps the description, the FFT warning and the OK button in step. It says nothing about a confirmation, so I extend it to describe the new OK behaviour. The rest of that comment stays true, including the contract that the caller reads the two index properties afterwards.

A test should pin down three cases. FFT mode with a non-blank warning must not set `DialogResult` when the confirmation is declined, and must set it to true when accepted. Any non-FFT mode, and FFT with a blank warning, must close without asking. The warning text block must show the same text the confirmation would use, for every combination of the two combo boxes.

@@ -1,7 +1,8 @@
 /*
  * Loads the profiles of the given ProfileSelection into the profile combo box, preselects the
  * tag's current mode and profile, and keeps the description, the FFT warning and the OK button in
- * step with the two combo boxes. The caller shows the window as a dialog and then reads
+ * step with the two combo boxes. When a warning applies, OK asks for confirmation first and leaves
+ * the window open if the user declines. The caller shows the window as a dialog and then reads
  * SelectedModeIndex and SelectedProfileIndex.
  */
 using System.Windows;
@@ -19,6 +20,11 @@
         /// Mode index 2 in the mode combo box; only in this mode is the profile's warning shown.
         /// </summary>
         private const int ModeFft = 2;
+
+        /// <summary>
+        /// Caption of the message box that asks the user to confirm a profile warning.
+        /// </summary>
+        private const string WarningConfirmCaption = "Profile warning";
 
         private readonly ProfileParameters[] m_Profiles;
 
@@ -77,18 +83,41 @@
             {
                 ProfileParameters profile = m_Profiles[SelectedProfileIndex];
                 textBlock_Description.Text = profile.GetDescription();
-                if (SelectedModeIndex == ModeFft)
-                {
-                    textBlock_Warning.Text = profile.GetWarningDescription();
-                }
+                textBlock_Warning.Text = GetActiveWarning();
             }
             // OK is enabled only when both combo boxes have a selection, so after OK both
             // properties are at least 0.
             button_Ok.IsEnabled = (SelectedModeIndex >= 0) && (SelectedProfileIndex >= 0);
         }
 
+        /// <summary>
+        /// The warning of the chosen profile while FFT mode is chosen, otherwise an empty string.
+        /// Used both for the warning text and for the confirmation on OK, so the two always agree.
+        /// </summary>
+        private string GetActiveWarning()
+        {
+            if ((SelectedProfileIndex < 0) || (SelectedModeIndex != ModeFft))
+            {
+                return "";
+            }
+            return m_Profiles[SelectedProfileIndex].GetWarningDescription();
+        }
+
         private void Button_Ok_Click(object sender, RoutedEventArgs e)
         {
+            string warning = GetActiveWarning();
+            if (!string.IsNullOrWhiteSpace(warning))
+            {
+                MessageBoxResult answer = MessageBox.Show(this,
+                    warning + "\n\nWrite this profile to the tag anyway?",
+                    WarningConfirmCaption, MessageBoxButton.YesNo, MessageBoxImage.Warning,
+                    MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    // stay open so the user can choose another mode or profile
+                    return;
+                }
+            }
             // Setting DialogResult closes a window opened with ShowDialog and makes ShowDialog
             // return this value.
             DialogResult = true;
